The tutorial and hint message tests only check persistence across a restart in two narrow ways. They confirm that a finished first-level tutorial does not run again, and that a fine grid level shows nothing after both of its messages were dismissed.

Several cases are not covered. Nothing checks that an unfinished tutorial starts over from the beginning, that the mode the tutorial ended in is forgotten, or that a flag earned on one level suppresses the same message on another. Nothing checks what happens to a message that is still open when the game quits, or to the messages queued behind it.

These paths decide what a returning player sees, so each should be pinned down by a test.

The file drives the game through text commands and finds objects by name. Its header explains how persistence is tested: quit, reset the host on the same DataPath, and reopen a level. Only saved profile state survives that sequence. Yet the file uses this sequence only three times.

The first tutorial test finishes the tutorial, restarts, and asserts two things: the state is Ingame.State.Normal, and there is no TutorialStep0. The first hint message test dismisses both messages on the fine grid level, restarts, and asserts that no message is showing. The third hint test restarts into the first level and asserts that no message shows while its tutorial runs. Each of these checks what is absent after a restart. None checks what is present, and none checks the profile flags that the header says are the only thing carrying over.

The gap is clearest for the tutorial. TheTutorialEndsInItsNextModeWhichIsThenNormalAgain asserts that finishing the tutorial sets GetLevelProfile(0, 0).hasPassedTutorial. The restart test never reads that flag, before or after the restart. So the two facts sit in separate tests and nothing links them. The cause of "the tutorial does not run again" is assumed, not asserted.

Take a run where the player quits on step 2 without finishing. Today no test covers it, so the expected result is nowhere in the file. The flag is set only when the last Next is pressed, which implies a fresh launch should put the level back into Ingame.State.Tutorial at TutorialStep0. I want a test that states exactly that.

I add one new tutorial test and extend the others. The new test presses Next twice to reach TutorialStep2. It asserts hasPassedTutorial is still false, then quits and relaunches the first level with the same thirty frames the existing restart uses. It then expects:
- the state is Ingame.State.Tutorial;
- TutorialStep0 is present and TutorialStep2 is absent;
- the undo button is hidden, which the first test establishes for step 0.

After that it walks the tutorial to the end once more. It checks that undo is shown on step 1, performs the same build drag, and confirms that step 3's Next leaves the level in Normal with the flag now set. This shows that a restarted tutorial is a full one and not a broken remnant.

The existing first test gains two small sharpenings. It asserts the flag right after the last Next, next to the existing Assert.Null(Tutorial.current). After the restart it asserts the flag again, and also asserts that the tutorial_build marker is absent, since that marker belongs to step 2 of a running tutorial. These reuse assertions that already appear elsewhere in the file, so they add no new assumptions about the game.

TheTutorialEndsInItsNextModeWhichIsThenNormalAgain sets nextMode to Simulate and shows that the handler resets it to Normal. What it leaves open is whether the Simulate ending leaks into the next launch. nextMode is a field on the handler and is probably not saved, so a relaunch should open in Normal with no TutorialStep0 and the flag still true. I extend that test with the same quit, reset and thirty-frame launch rather than writing a new one. The setup of pressing Next twice and confirming step 2 directly would otherwise be duplicated.

On the hint side, the first test already restarts. I add two assertions after its final check: IsFineGridTutorialPassed and IsCheckpointTutorialPassed are both still true. Today the test infers persistence from the absence of a message. With the flags read directly, a future change that hides messages for some other reason cannot pass for persistence.

The second hint test shows that the second level sets only the checkpoint flag. I add a new test that builds on that. It opens the second level, dismisses its checkpoint message, restarts, and reopens the second level. There it expects no message, the checkpoint flag still true, and the fine grid flag still false. It then restarts into the fine grid level.

Under the current behaviour of the first hint test, a fresh profile on that level shows MessageFineGrid and then MessageCheckpoint after OK. With the checkpoint flag already earned elsewhere, the new test expects MessageFineGrid without MessageCheckpoint. After OK it expects no message at all and the fine grid flag set. This is the cross-level case the task asks for: a flag is global to the profile, not per level.

The existing comment that the fine grid flag "is already set while the message is showing, before it is dismissed" points to another uncovered case: quitting while a message is open. A second new hint test opens the fine grid level and asserts that MessageFineGrid shows while the checkpoint flag is still false, because that message is only queued. It quits without pressing OK. After the restart it expects MessageFineGrid absent, MessageCheckpoint shown, and the fine grid flag true. One OK then clears everything. The assertion about the still-queued checkpoint flag matters: the second hint test ties that flag to its message being shown, not merely queued.

The third hint test ends by asserting that no message shows because the first level's tutorial is running. That reason is only given in a comment. I add assertions that the state really is Ingame.State.Tutorial and that TutorialStep0 exists. Then an empty message box is attributable to the tutorial, and the flags earned on other levels are shown not to mark the first level's tutorial as passed.

I considered a shared restart helper. The restart lines appear in TutorialTests, TutorialRuleTests and HintMessageTests, which have different bases, and it is unclear whether DataPath is static. So I keep the restart lines inline, as the file already writes them. The header comment and a short summary on HintMessageTests are updated to say that some cases check what carries over and others what does not.

No existing assertion is dropped or loosened. Every new restart uses Launcher.Run("quit"), Host.Reset(DataPath) and either Open or Launcher.Start with Host.Frames(30), exactly as the present tests do.

@@ -4,7 +4,9 @@
  * the fine grid and checkpoint hint messages. The tests in LevelTest classes expect the first
  * level to be open with its tutorial at step 0, as their first assertions show. Persistence is
  * checked by quitting, resetting the host on the same DataPath and reopening a level, so only
- * saved profile state carries over.
+ * saved profile state carries over. Some cases check what carries over (a finished tutorial, the
+ * hint message flags, also across levels) and others what does not (the step an unfinished
+ * tutorial reached, the mode the tutorial ended in, messages still queued at quit).
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,8 @@
         Press("NextButton");
         Assert.Equal(Ingame.State.Normal, Ingame.instance.currentState);
         Assert.Null(Tutorial.current);
+        // The finished tutorial is stored in the level's profile, which the second launch reads.
+        Assert.True(PlayerProfile.instance.GetLevelProfile(0, 0).hasPassedTutorial);
 
         // Restarts on the same data path, so the tutorial must not run again on the second launch.
         Launcher.Run("quit");
@@ -73,6 +77,42 @@
         Host.Frames(30);
         Assert.Equal(Ingame.State.Normal, Ingame.instance.currentState);
         Assert.Null(GameObject.Find("TutorialStep0"));
+        Assert.Null(GameObject.Find("tutorial_build"));
+        Assert.True(PlayerProfile.instance.GetLevelProfile(0, 0).hasPassedTutorial);
+    }
+
+    [Fact]
+    public void AnUnfinishedTutorialStartsOverFromStep0AfterARestart()
+    {
+        Press("NextButton");
+        Press("NextButton");
+        Assert.NotNull(GameObject.Find("TutorialStep2"));
+        // The level is marked only when the last step is confirmed, so nothing is stored yet.
+        Assert.False(PlayerProfile.instance.GetLevelProfile(0, 0).hasPassedTutorial);
+
+        // Quits on step 2 and relaunches on the same data path.
+        Launcher.Run("quit");
+        Host.Reset(DataPath);
+        Launcher.Start(Scenes.FirstLevel);
+        Host.Frames(30);
+
+        // The step reached is not kept; the tutorial runs again from its first step.
+        Assert.Equal(Ingame.State.Tutorial, Ingame.instance.currentState);
+        Assert.NotNull(GameObject.Find("TutorialStep0"));
+        Assert.Null(GameObject.Find("TutorialStep2"));
+        Assert.False(IsUndoShown);
+
+        // Going through it once more behaves as on the first launch and then marks the level.
+        Press("NextButton");
+        Assert.NotNull(GameObject.Find("TutorialStep1"));
+        Assert.True(IsUndoShown);
+        Press("NextButton");
+        Assert.NotNull(GameObject.Find("TutorialStep2"));
+        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        Assert.NotNull(GameObject.Find("TutorialStep3"));
+        Press("NextButton");
+        Assert.Equal(Ingame.State.Normal, Ingame.instance.currentState);
+        Assert.True(PlayerProfile.instance.GetLevelProfile(0, 0).hasPassedTutorial);
     }
 
     [Fact]
@@ -118,6 +158,10 @@
     }
 }
 
+/// <summary>
+/// The hint messages of the levels after the first. Their flags live in the player's profile, so
+/// a message seen on one level is not shown again on another, also after a restart.
+/// </summary>
 public class HintMessageTests : WorldTest
 {
     /// <summary>
@@ -156,6 +200,28 @@
         Launcher.Run("quit");
         Host.Reset(DataPath);
         Open(Scenes.FineGridLevel);
+        Assert.False(Ingame.instance.IsShowingMessage());
+        // Both flags were saved, which is why neither message shows.
+        Assert.True(PlayerProfile.instance.IsFineGridTutorialPassed);
+        Assert.True(PlayerProfile.instance.IsCheckpointTutorialPassed);
+    }
+
+    [Fact]
+    public void AMessageStillShowingAtQuitCountsAsSeenButTheOnesQueuedBehindItDoNot()
+    {
+        Open(Scenes.FineGridLevel);
+        Assert.True(IsShown("MessageFineGrid"));
+        // The checkpoint message is only queued behind the fine grid one, so its flag is unset.
+        Assert.False(PlayerProfile.instance.IsCheckpointTutorialPassed);
+
+        // Quits without pressing OK.
+        Launcher.Run("quit");
+        Host.Reset(DataPath);
+        Open(Scenes.FineGridLevel);
+        Assert.False(IsShown("MessageFineGrid"));
+        Assert.True(IsShown("MessageCheckpoint"));
+        Assert.True(PlayerProfile.instance.IsFineGridTutorialPassed);
+        TutorialTests.Press("OKButton");
         Assert.False(Ingame.instance.IsShowingMessage());
     }
 
@@ -169,6 +235,34 @@
         Assert.False(PlayerProfile.instance.IsFineGridTutorialPassed);
         Assert.True(IsShown("MessageCheckpoint"));
         Assert.True(PlayerProfile.instance.IsCheckpointTutorialPassed);
+    }
+
+    [Fact]
+    public void AFlagSetOnOneLevelKeepsItsMessageHiddenOnTheOthersAfterARestart()
+    {
+        Open(Scenes.SecondLevel);
+        Assert.True(IsShown("MessageCheckpoint"));
+        TutorialTests.Press("OKButton");
+        Assert.False(Ingame.instance.IsShowingMessage());
+
+        Launcher.Run("quit");
+        Host.Reset(DataPath);
+        Open(Scenes.SecondLevel);
+        // Only the checkpoint flag was set, and it was saved.
+        Assert.False(Ingame.instance.IsShowingMessage());
+        Assert.True(PlayerProfile.instance.IsCheckpointTutorialPassed);
+        Assert.False(PlayerProfile.instance.IsFineGridTutorialPassed);
+
+        Launcher.Run("quit");
+        Host.Reset(DataPath);
+        Open(Scenes.FineGridLevel);
+        // The fine grid message is still due here, but the checkpoint one no longer follows it.
+        Assert.True(IsShown("MessageFineGrid"));
+        Assert.False(IsShown("MessageCheckpoint"));
+        TutorialTests.Press("OKButton");
+        Assert.False(IsShown("MessageFineGrid"));
+        Assert.False(Ingame.instance.IsShowingMessage());
+        Assert.True(PlayerProfile.instance.IsFineGridTutorialPassed);
     }
 
     [Fact]
@@ -192,7 +286,10 @@
         Launcher.Run("quit");
         Host.Reset(DataPath);
         Open(Scenes.FirstLevel);
-        // The first level's tutorial is running, so no message shows.
+        // The first level's tutorial is running, so no message shows. Flags from other levels do
+        // not mark that tutorial as passed.
+        Assert.Equal(Ingame.State.Tutorial, Ingame.instance.currentState);
+        Assert.NotNull(GameObject.Find("TutorialStep0"));
         Assert.False(Ingame.instance.IsShowingMessage());
     }
 }
@@ -236,5 +333,15 @@
         Assert.Equal(Ingame.State.Simulate, Ingame.instance.currentState);
         Assert.Equal(TutorialButtonHandler.Mode.Normal, TutorialTests.Tutorial.nextMode);
         Assert.True(PlayerProfile.instance.GetLevelProfile(0, 0).hasPassedTutorial);
+
+        // nextMode is kept on the handler and not in the profile, so the next launch opens the
+        // level in the normal state, and the tutorial does not run again.
+        Launcher.Run("quit");
+        Host.Reset(DataPath);
+        Launcher.Start(Scenes.FirstLevel);
+        Host.Frames(30);
+        Assert.Equal(Ingame.State.Normal, Ingame.instance.currentState);
+        Assert.Null(GameObject.Find("TutorialStep0"));
+        Assert.True(PlayerProfile.instance.GetLevelProfile(0, 0).hasPassedTutorial);
     }
 }
